The help window takes its text straight from the form's resources, and nothing guards that step. If the help string is missing, the window opens as a blank box with no hint of why. If the form's resource data cannot be found or the entry is not text, an exception escapes while the form is being built. Then neither the help window nor Form1, which copies this text on non-Swedish systems, can show anything. The help should always open. When its text cannot be read, it should say so in the box, naming the resource and the reason.

Today InitializeComponent fills the box in one line: `RichTextBox1.Text = resources.GetString("RichTextBox1.Text");`. The resources object is a ComponentResourceManager for typeof(Form2). That one call can fail in three ways, and none of them is handled.

If the key is absent from the resource set, GetString returns null. Assigning null to a RichTextBox's Text leaves it empty, so the user gets a blank, read-only box titled "BG Helper Help" and no explanation. If no resource set for the form can be found at all, GetString throws MissingManifestResourceException. If the entry exists but is not a string, it throws InvalidOperationException. Either exception escapes InitializeComponent, and so the constructor too. It then probably surfaces through the My.MyProject.Forms.Form2 accessor as a failure to create the form.

That matters beyond the help window. Form1 assigns `My.MyProject.Forms.Form2.RichTextBox1.Text` to its own box. So a resource problem either blanks Form1's display as well or breaks it with an exception that comes from a form the user never opened.

I want the text to be produced by a small static helper that takes the resource manager. On success it returns exactly the string GetString returns. It catches only the two exceptions GetString documents for these cases. A null or empty result counts as missing. In each failure case it returns a readable message such as "The help text could not be loaded: " plus a reason, plus the resource name in quotes. When there is an exception, its Message goes on after a blank line. Catching narrowly keeps any unrelated fault visible rather than hiding it behind help text.

The resource name now appears in two roles: the lookup and the message. I am moving it into a private constant so the two cannot drift apart. The key itself stays "RichTextBox1.Text", so the stored resource layout does not change.

The code suggests other routes. I could leave InitializeComponent alone and patch the text in the constructor afterwards. But the unguarded GetString would still throw first, so that only covers the null case. I could also show a MessageBox. That would be wrong here, because the form is often built only so that Form1 can read its text. A dialog popping up at that moment would be confusing. It would also leave Form1's copy blank.

Putting the explanation into the box's own text means both windows show it, with no change to Form1. The call stays a single assignment inside InitializeComponent, which keeps the designer-style layout of that method intact.

Consider two examples. When the resource holds the normal help text, both the present line and the new helper put exactly that string in the box, so callers see no difference. When the key is missing, the box today is empty. With the change it reads "The help text could not be loaded: the resource is missing or empty (resource "RichTextBox1.Text").". When the whole resource set is missing, today the constructor throws MissingManifestResourceException. With the change the form builds. The box then says the resources for this window are missing from the application, names the resource, and appends the exception's message after a blank line.

Some edge cases need thought. A help string that is present but empty is treated as missing. That is deliberate, since an empty help window is never useful. Whitespace-only text is passed through unchanged, so I do not second-guess real content. The helper is static and touches nothing on the form, so it is safe to call before RichTextBox1 is fully configured. The TextChanged handler wired by the RichTextBox1 setter is empty, so assigning the fallback text triggers nothing new. The file header says the box is "filled from the form's resources". That is still true in the normal case, but it now needs a sentence about the fallback. I also need a using for System.Resources, which is where MissingManifestResourceException lives.

A test should pin down three things. First, that a freshly created Form2 still has a non-empty box text equal to the resource string. Second, that Form1's copy matches it. Third, that the helper returns the fallback message, including the resource name, when given a ComponentResourceManager for a type that has no resources. That third case will probably need reflection to reach the private helper, much as the existing tests already reach into the forms collection by name.

@@ -1,11 +1,14 @@
 /*
  * Help window with a read-only text box filled from the form's resources and a button that closes
- * it. Form1 also reads this box's text for its own display on non-Swedish systems.
+ * it. If the help text cannot be read from the resources, the box shows a message saying why
+ * instead of staying blank or failing to open. Form1 also reads this box's text for its own
+ * display on non-Swedish systems, so it shows the same message in that case.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +22,11 @@
         /// InitializeComponent here never assigns this, so Dispose's null check skips it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Name of the resource that holds the help text shown in RichTextBox1.
+        /// </summary>
+        private const string HelpTextResourceName = "RichTextBox1.Text";
 
         [AccessedThroughProperty("RichTextBox1")]
         private RichTextBox _RichTextBox1;
@@ -63,7 +71,7 @@
             RichTextBox1.ReadOnly = true;
             RichTextBox1.Size = new Size(285, 336);
             RichTextBox1.TabIndex = 0;
-            RichTextBox1.Text = resources.GetString("RichTextBox1.Text");
+            RichTextBox1.Text = LoadHelpText(resources);
             Button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Button1.Location = new Point(218, 351);
             Button1.Name = "Button1";
@@ -81,6 +89,40 @@
             StartPosition = FormStartPosition.Manual;
             Text = "BG Helper Help";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Reads the help text from the form's resources. When the resource cannot be found, is
+        /// empty or is not a string, returns a message naming the resource and the reason instead,
+        /// so the help window and Form1's copy of it explain why there is no help.
+        /// </summary>
+        private static string LoadHelpText(ComponentResourceManager resources)
+        {
+            string text;
+            try
+            {
+                text = resources.GetString(HelpTextResourceName);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                return HelpTextUnavailable("the resources for this window are missing from the application", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return HelpTextUnavailable("the resource is not a text value", ex);
+            }
+
+            if (string.IsNullOrEmpty(text))
+                return HelpTextUnavailable("the resource is missing or empty", null);
+            return text;
+        }
+
+        private static string HelpTextUnavailable(string reason, Exception cause)
+        {
+            string message = "The help text could not be loaded: " + reason + " (resource \"" + HelpTextResourceName + "\").";
+            if (cause != null)
+                message += Environment.NewLine + Environment.NewLine + cause.Message;
+            return message;
         }
 
         virtual internal RichTextBox RichTextBox1
